The meter bar only ever shows the level from the most recent push. A short burst on a line shows for one update and is gone before anyone can read it. That is a problem when the trigger level is being set, because the operator needs to see how loud the line actually gets. The meter should be able to hold the highest recent level as a thin mark on the bar, coloured by its zone, for a hold time the host can set. The hold should be switched off by default, so that meters that do not ask for it look and behave exactly as they do now.

Right now `pubSetdBmLevel` stores the value and invalidates, and `OnPaint` fills the bar from the left edge up to `prvLevelToX(prvDBmLevel)`. The bar is green up to the green level, yellow up to the yellow level and red beyond. Nothing remembers what came before. The logger host pushes a dBm level with every meter event, so the bar follows each sample exactly. A burst that lasts one sample draws once and is then overwritten. The dBm text next to the bar has the same problem. Someone choosing a trigger level has to watch closely and guess at the top of the range. A peak-hold mark is the usual answer on level meters, and it belongs in this control because the control already owns the scale, the zone colours and the painting.

I want the hold to be something the host turns on. The meter is built in bulk, one per line, and the existing code paths only push levels, record flags, names, modes and trigger values. If I enabled the hold by default, every existing meter would suddenly grow a mark nobody asked for. I will follow the pattern of `pubEnableTriggerLevel`: a boolean switch that starts false. With it off, `pubSetdBmLevel` does exactly what it does today, apart from one extra test of a false flag, and `OnPaint` draws nothing new.

The state is small. It needs the held peak as a float, the on/off flag, and something that ends the hold. For the ending I considered two approaches. One is to stamp the time of the last peak and compare it on each push. That fails when the host stops pushing, for example when a line goes quiet and no more events arrive: the mark would stay up forever. So I will use a Windows Forms timer whose interval is the hold time. It is created as a field initializer next to the other peak fields, and its Tick is hooked in the constructor. With `System` and `System.Windows.Forms` imported and no other timer namespace in scope, the plain name `Timer` resolves to the forms timer. Its Tick arrives on the UI thread, which is where `Invalidate` and the level pushes already happen.

The rule in `pubSetdBmLevel` works like this. When the hold is on and the new level is at or above the held peak, it becomes the peak, and the timer is stopped and started again. For the forms timer that restarts the interval from now, so the hold counts from the latest peak. When the new level is lower and the timer is still running, the peak stays where it is. That is the hold itself. When the new level is lower and the timer is not running, the hold has run out and the peak simply follows the level down. It equals the level, and no mark is drawn.

The Tick handler stops the timer, sets the peak to the current level and invalidates. This is the case the time-stamp approach missed: the mark disappears after the hold time even if no further level arrives. Whether the peak drops on a tick or follows on a later low push, it never ends up below the current level. So "peak greater than level" is exactly the condition for the mark to be visible.

Switching the hold on or off, and changing the hold time, both discard any hold in progress. The timer stops and the peak resets to the current level. I could have tried to let a running hold continue with the new interval, but what the forms timer does when its interval changes while enabled is less obvious than a clean restart. A fresh start is easy to describe and easy to test.

`Interval` rejects values below 1, so the setter clamps with `Math.Max(1, ...)`. That matches the clamping style `prvBar` already uses, and it avoids a new exception path for a host that passes 0. The default interval is 1500 ms, which keeps a burst readable without leaving stale marks for long.

The mark is drawn after the coloured segments and before the trigger marker. The trigger line keeps its place on top, so the comment saying it is drawn last stays true. The mark is 2 px wide and spans the bar's height. It is drawn only when the hold is on and `prvPeakLevel > prvDBmLevel`; when the peak equals the level, the end of the filled bar already shows it. Its colour is chosen the way the bar's colour is chosen, by comparing its x against `locGreenX` and `locYellowX`. Red means beyond yellow, yellow means beyond green, and otherwise it is lime green. I pick the colour from the unclamped position and then draw at `Math.Min(x, locBar.Right - 2)`. A peak at the top of the scale would otherwise start at `locBar.Right` and fall outside the bar.

Take the default scale of -60 .. 0 on a 400 px wide meter, where the bar runs from x 170 and is 160 wide, and suppose the hold is on. Push -3, then -30. Today the second push leaves the bar filled to 170 + 0.5 × 160 = 250, and the -3 is lost. With the hold, the first push makes -3 the peak and starts the timer. The second push is lower while the timer runs, so the peak stays at -3. Its x is 170 + (57 / 60) × 160 = 170 + 152 = 322. The yellow x is 314, so 322 > 314 and the mark is red, drawn at 322 over the grey part of the bar. After 1500 ms with no push at or above -3, the tick drops the peak to -30 and the mark goes away.

A second case is a push of 0 followed by -10. The peak's x is 330, the right edge of the bar. The mark is coloured red because 330 > 314, and it is drawn at 328 so it stays inside. The bar for -10 ends at 303, green up to 276 and yellow up to 303, just as the existing painting comment describes.

The timer needs disposing. A running forms timer holds a native timer and keeps the control reachable. There is no designer part for this class, so I will override `Dispose(bool)`, dispose the timer when disposing is true, and then call the base. That is the only new override besides the Tick handler. I will also add `pubGetPeakLevel`, for the same reason `pubGetTriggerLevel` exists: tests already read trigger values back from the meter, and the peak needs the same. Its value is only meaningful while the hold is on, because pushes do not update it otherwise.

The class summary lists what the row shows, so I will extend it to mention the mark. Setting the scale, the green level or the yellow level does not touch the peak. The mark is recomputed from those values on every paint, so it moves with them just as the bar does. The trigger drag, the mode menu and the name editor do not interact with any of this.

Tests should cover the following. With the hold off, pushing -3 and then -30 leaves nothing held beyond the reset value. After `pubEnablePeakHold(true)`, pushing -3 then -30 leaves `pubGetPeakLevel()` at -3. A push of -1 during the hold raises the peak to -1. Calling `pubSetPeakHoldTime` or toggling the hold resets the peak to the current level. Testing expiry needs a message loop, so a unit test can more cheaply check the follow-down rule. After a hold is ended by `pubSetPeakHoldTime`, a lower push moves the peak with the level, because the timer is no longer running.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// One line's meter: name, mode code and record mark on the left, then the level bar over the
 	/// scale min .. min + range (green, yellow above the green level, red above the yellow level)
-	/// with the trigger marker, then the level in dBm. The user drags the trigger marker, picks a
+	/// with the trigger marker and, when peak hold is on, a thin mark at the highest recent level,
+	/// then the level in dBm. The user drags the trigger marker, picks a
 	/// mode by clicking the code, and renames the line with a double click on the name.
 	/// </summary>
 	public class VuMeter : System.Windows.Forms.UserControl {
@@ -47,6 +48,17 @@
 		private bool prvEnabledRecord;
 		private int prvLevel;
 		private float prvDBmLevel;
+		/// <summary>
+		/// The highest level pushed since the current hold began. It is drawn as a thin mark only
+		/// while peak hold is on and it lies above the current level.
+		/// </summary>
+		private float prvPeakLevel;
+		private bool prvPeakHoldEnabled;
+		/// <summary>
+		/// Runs while a peak is being held; when it fires, the peak falls back to the current
+		/// level. Its interval is the hold time, 1500 ms by default.
+		/// </summary>
+		private Timer prvPeakTimer = new Timer { Interval = 1500 };
 		private float prvTriggerLevel;
 		private bool prvTriggerLevelEnabled;
 		private bool prvChangeTriggerLevelEnabled;
@@ -78,6 +90,7 @@
 			BackColor = Color.Black;
 			ForeColor = Color.White;
 			Size = new Size(400, 24);
+			prvPeakTimer.Tick += prvPeakTimer_Tick;
 		}
 
 		public void pubSetLineNumber(int parLineNumber) { prvLineNumber = parLineNumber; }
@@ -86,7 +99,49 @@
 		public void pubSetEnabledRecord(bool parEnabledRecord) { prvEnabledRecord = parEnabledRecord; Invalidate(); }
 		public void pubSetLinePath(string parLinePath) { prvToolTip.SetToolTip(this, parLinePath); }
 		public void pubSetLevel(int parLevel) { prvLevel = parLevel; }
-		public void pubSetdBmLevel(float parDBmLevel) { prvDBmLevel = parDBmLevel; Invalidate(); }
+		/// <summary>
+		/// With peak hold on, a level at or above the held peak becomes the new peak and restarts
+		/// the hold; a lower level leaves the peak alone until the hold runs out, after which the
+		/// peak follows the level down.
+		/// </summary>
+		public void pubSetdBmLevel(float parDBmLevel) {
+			prvDBmLevel = parDBmLevel;
+			if (prvPeakHoldEnabled) {
+				if (parDBmLevel >= prvPeakLevel) {
+					prvPeakLevel = parDBmLevel;
+					// Stop and Start count the hold time again from now.
+					prvPeakTimer.Stop();
+					prvPeakTimer.Start();
+				}
+				else if (!prvPeakTimer.Enabled)
+					prvPeakLevel = parDBmLevel;
+			}
+			Invalidate();
+		}
+		/// <summary>
+		/// Turns the peak-hold mark on or off; it is off until this is called. Either way any hold
+		/// in progress ends and the peak starts again from the current level.
+		/// </summary>
+		public void pubEnablePeakHold(bool parEnable) {
+			prvPeakHoldEnabled = parEnable;
+			prvPeakTimer.Stop();
+			prvPeakLevel = prvDBmLevel;
+			Invalidate();
+		}
+		/// <summary>
+		/// How long a peak stays before it falls back, in milliseconds; values below 1 are taken as
+		/// 1, the least a timer accepts. Changing it ends any hold in progress.
+		/// </summary>
+		public void pubSetPeakHoldTime(int parMilliseconds) {
+			prvPeakTimer.Stop();
+			prvPeakTimer.Interval = Math.Max(1, parMilliseconds);
+			prvPeakLevel = prvDBmLevel;
+			Invalidate();
+		}
+		/// <summary>
+		/// Meaningful only while peak hold is on; with it off, pushed levels do not update it.
+		/// </summary>
+		public float pubGetPeakLevel() { return prvPeakLevel; }
 		public void pubSetVuLevelMin(float parMin) { prvVuLevelMin = parMin; Invalidate(); }
 		public void pubSetVuLevelRange(float parRange) { prvVuLevelRange = parRange; Invalidate(); }
 		public void pubSetGreenVuLevel(float parLevel) { prvGreenVuLevel = parLevel; Invalidate(); }
@@ -178,6 +233,13 @@
 				locGraphics.FillRectangle(Brushes.Yellow, locGreenX, locBar.Top, Math.Min(locLevelX, locYellowX) - locGreenX, locBar.Height);
 			if (locLevelX > locYellowX)
 				locGraphics.FillRectangle(Brushes.Red, locYellowX, locBar.Top, locLevelX - locYellowX, locBar.Height);
+			// The peak mark, 2 px wide, in the colour of the zone it lies in, kept inside the bar.
+			// It is not drawn when the peak is not above the level, since the bar's end shows it.
+			if (prvPeakHoldEnabled && prvPeakLevel > prvDBmLevel) {
+				int locPeakX = prvLevelToX(prvPeakLevel);
+				Brush locPeakBrush = locPeakX > locYellowX ? Brushes.Red : locPeakX > locGreenX ? Brushes.Yellow : Brushes.LimeGreen;
+				locGraphics.FillRectangle(locPeakBrush, Math.Min(locPeakX, locBar.Right - 2), locBar.Top, 2, locBar.Height);
+			}
 			// Drawn last, over the bar, across the full height; it is white while the user may
 			// drag it.
 			if (prvTriggerLevelEnabled) {
@@ -268,5 +330,18 @@
 			Controls.Remove(locTextBox);
 			locTextBox.Dispose();
 		}
+
+		private void prvPeakTimer_Tick(object sender, EventArgs e) {
+			// The hold has run out: the peak falls to the current level, which hides the mark.
+			prvPeakTimer.Stop();
+			prvPeakLevel = prvDBmLevel;
+			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				prvPeakTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
